The Tokyo marker on the Asia map reacts to any single finger that happens to be over it, on every frame. Holding a finger there sends the same city choice to the menu again and again. Sliding across the marker, or keeping a finger down while the camera arrives at Asia, selects the city by accident.

Make the marker respond only to a deliberate tap: pressed and released on the marker by one finger or the mouse, without sliding away, and reported once, on release. While pressed, its green circle should shrink slightly so players see the touch register. Locked markers must stay inert.

The input handling in Update has no notion of a tap. When exactly one finger is down it converts that finger's position to a world point on every frame, whatever phase the touch is in, and if the point hits this collider it calls tapOnZoneCity with zona and livello. The mouse is treated differently: it is read only on the frame the button goes down. So the same marker follows two rules, and the touch rule is really "a finger is here now".

That has three consequences. A finger resting on the marker for 30 frames produces 30 calls for zone 2, level 2, where a mouse click produces one. A finger that lands elsewhere and slides over the marker selects it on the way past. And a finger that is already down when the camera animator reaches the Asia state selects whatever city lies under it, although the player pressed before this map was active.

The cause in all three is that nothing remembers where and when a press began. The cheapest cure is to accept a touch only in its Began phase, which would bring it in line with the mouse. That stops the repeats and the slides that start elsewhere, but a player who begins to drag with a finger on the marker still selects the city at once, with no way to back out. Reporting on release, after checking what happened in between, covers all of these with one rule.

So I keep a small piece of press state: whether this marker is pressed, and the screen position where the press started. A press can only start on a Began touch or a mouse-down frame, on this collider, while the Asia branch is running. It is dropped if the pointer leaves the collider, slides too far, is cancelled by the system, or is joined by a second finger. If it survives until release, the marker reports exactly one tap.

The slide limit is measured on screen rather than in the world. If the camera moves along with the finger, the same world point can stay under it for a whole drag, so a world distance would see no movement. I express the limit as a fraction of the screen height, 0.03 by default, so it does not shrink in relative terms on dense displays. It is a public field like Wait, so it can be tuned in the inspector.

Take a screen 1000 pixels high, which gives a limit of 30 pixels. A press at (400, 500) released at (412, 505) has moved 13 pixels; if both points hit the marker, tapOnZoneCity runs once, on release. Under the present lines it runs on every frame of that touch. If the finger instead slides to (480, 500), the distance is 80, the press is dropped and nothing is sent, whereas today each frame spent over the collider sends the choice, starting with the first.

Moving the action to release means the player gets no answer at the moment of contact, so the marker needs to show that it has noticed. Start already finds the green circle by path in the locked case in order to hide it; in the unlocked case I look up the same object, remember its normal scale and shrink it to 0.85 of that while pressed. Storing the original scale, instead of multiplying and dividing, means repeated presses cannot make it drift. If some animation also drives that scale the two would compete, which still has to be checked in the scene.

Touch and mouse need care together, because Unity by default also simulates mouse events from touches. With one finger down I therefore take position and phase from the touch alone and ignore the mouse values. With two or more fingers the press is invalid, and when one of them lifts, the remaining finger is not in its Began phase, so it cannot start a new press. A mouse click whose down and up arrive in the same frame still counts, since the start and the end are evaluated one after the other.

Leaving the Asia state in the middle of a press has to be handled as well. The tap logic only runs inside that branch, so without an else path the circle could stay shrunk and a stale press could survive until the player returns. Clearing it as soon as the state differs solves both. The locked case needs nothing new: Update returns before any input is read, so the press state never changes there and the green circle reference is never used.

The hit test itself stays the same comparison between this object's collider and Physics2D.OverlapPoint, only moved to where both the press and the release can ask it. The placeholder point of 100 times Vector3.one disappears, and with it the overlap query at (100, 100) on idle frames. The collider is probably not a child of the green circle; if it were, shrinking the circle would also shrink the touch area slightly during a press, so that is worth a look in the scene.

What follows a tap is left alone: the comparison of zoneTapped, levelTapped and jumpOnCity still runs on every Asia frame and still starts the jump. The class keeps its name, which matters because AreaMapScene refers to tokyoBehaviour by type, with zone 2 and "07_Tokyo". The mouse does change in one noticeable way: a click now selects on button up instead of button down, which is the intended result of giving both inputs one rule.

Tests should pin down the number of calls more than the visuals: one call for a long hold followed by a release, none for a slide of 80 pixels on a 1000 pixel screen, none for a finger already down when Asia begins, and none once a second finger joins. They should also confirm that the circle returns to its exact starting scale after a tap, after a dropped press, and after the camera leaves Asia while the marker is held.

@@ -1,7 +1,8 @@
 /*
  * Drives one city marker (zone 2, level 2) on the map menu. Start compares saved progress with
  * that pair, hides the red or green circle, and locks the marker when needed. While the camera
- * animator is in the Asia state, Update sends a tap on this collider to MenuLogic. When
+ * animator is in the Asia state, Update sends a tap on this collider to MenuLogic. A tap is a
+ * press and release on the marker without sliding; the green circle shrinks while pressed. When
  * MenuLogic's static fields match this city with jumpOnCity set, Update resets them and begins the
  * koala jump. pg eases toward buttonpos, and the effect and two camera triggers follow after Wait
  * seconds.
@@ -18,6 +19,10 @@
 	public float Wait;
 	AnimatorStateInfo currentBaseState;
 	public GameObject FXSalto;
+	// Longest slide that still counts as a tap, as a fraction of the screen height.
+	public float TapMaxMove = 0.03f;
+	// Size of the green circle while pressed, relative to its normal size.
+	public float PressedScale = 0.85f;
 	/// <summary>
 	/// The hashes are computed once for integer state checks.
 	/// </summary>
@@ -28,6 +33,10 @@
 	private int zona;
 	private int livello;
 	private Vector3 velocity = Vector3.zero;
+	private Transform greenCircle;
+	private Vector3 greenCircleScale;
+	private bool pressed;
+	private Vector2 pressPosition;
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +58,8 @@
 		}
 		if (!locked) {
 			GameObject.Find ("/BaseMap/Asia/07_Tokyo/CityState/red_circle").SetActive (false);
+			greenCircle = GameObject.Find ("/BaseMap/Asia/07_Tokyo/CityState/green_circle").transform;
+			greenCircleScale = greenCircle.localScale;
 		} else {
 			// When locked, the red circle remains and input handling is disabled.
 			GameObject.Find ("/BaseMap/Asia/07_Tokyo/CityState/green_circle").SetActive (false);
@@ -65,17 +76,8 @@
 		currentBaseState = CameraMenu.GetCurrentAnimatorStateInfo (0);
 		if (currentBaseState.nameHash == AsiaSelectState) 
 		{
-			// Default point when there is no input. Touch is read every frame one finger is down,
-			// mouse only on the press frame.
-			Vector3 touchPosWorld = 100 * Vector3.one;
-			if (Input.touchCount == 1) {
-				touchPosWorld = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-			} else if (Input.GetMouseButtonDown (0)) {
-				touchPosWorld = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			}
-			
-			Vector2 touchPosWorld2D = new Vector2 (touchPosWorld.x, touchPosWorld.y);
-			if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPosWorld2D)) {
+			// Sent once per tap, on the release frame.
+			if (tapCompleted ()) {
 				GameObject.Find ("/menuLogic").GetComponent<MenuLogic> ().tapOnZoneCity (zona, livello);
 			}
 			// Clearing the shared fields consumes the request, so the jump begins once.
@@ -84,6 +86,9 @@
 				MenuLogic.zoneTapped = MenuLogic.levelTapped = -1;
 				koalaJumpOnMap ();
 			}
+		} else {
+			// A press does not survive leaving the Asia map.
+			setPressed (false);
 		}
 		// The Koala animator is shared, so check lets only this instance move pg. velocity must
 		// persist between frames for SmoothDamp.
@@ -93,6 +98,53 @@
 		}
 	}
 	
+	// True only on the frame a tap ends. A finger takes priority over the mouse, because Unity
+	// also simulates mouse events from touches.
+	bool tapCompleted ()
+	{
+		Vector2 position = Input.mousePosition;
+		bool began = Input.GetMouseButtonDown (0);
+		bool ended = Input.GetMouseButtonUp (0);
+		bool valid = Input.touchCount < 2;
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch (0);
+			position = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended;
+			valid = touch.phase != TouchPhase.Canceled;
+		}
+		if (began && valid && isOnMarker (position)) {
+			pressPosition = position;
+			setPressed (true);
+		}
+		if (!pressed) {
+			return false;
+		}
+		// The slide is measured on screen, so a camera that follows the finger cannot hide it.
+		float moved = Vector2.Distance (position, pressPosition);
+		if (!valid || moved > TapMaxMove * Screen.height || !isOnMarker (position)) {
+			setPressed (false);
+			return false;
+		}
+		setPressed (!ended);
+		return ended;
+	}
+
+	bool isOnMarker (Vector2 screenPosition)
+	{
+		Vector2 worldPosition = Camera.main.ScreenToWorldPoint (screenPosition);
+		return GetComponent<Collider2D> () == Physics2D.OverlapPoint (worldPosition);
+	}
+
+	void setPressed (bool value)
+	{
+		if (pressed == value) {
+			return;
+		}
+		pressed = value;
+		greenCircle.localScale = value ? greenCircleScale * PressedScale : greenCircleScale;
+	}
+
 	void koalaJumpOnMap ()
 	{
 		check = true;
